The mothership gives no sign of being nearly beaten. The health bar drops, but the ship looks the same from the first hit until it explodes. The smoke effect it already has only appears at the moment of death. I want the ship to start trailing smoke once its health first falls to a set fraction of the bar, for both shots and bombs. The fraction should be tunable in the Inspector and easy to switch off. When the ship dies, that smoke should fade out naturally instead of vanishing with the ship.

Right now the mothership loses health in two places. The bomb path in Update subtracts 500 from the slider when `BInstance.BOM` is set, plays "MotherShip_Hit_Reaction", clears the flag and rewrites the text. `OnTriggerEnter2D` does the same for anything tagged "Shot", subtracting `instance.ShotDamage`. Neither path changes anything visible on the ship except the short hit animation. The `Smoke` particle system is only instantiated inside the `Health.value == 0` block, next to the explosion, so the ship looks untouched until the frame it dies.

What I want is a damaged state. The first time health falls to or below a chosen fraction of its range, a smoke trail spawns and follows the ship until it dies. Both damage sources have to trigger it. I don't want to copy the same threshold check into two places that already duplicate the animation and the text rewrite. So I'm pulling the shared work into one private method, `ApplyDamage(float amount)`. It plays the hit reaction, lowers the slider, rewrites the "value/max HP" text and then checks the threshold.

The bomb block becomes `ApplyDamage(500)` followed by `BInstance.BOM = false`. The trigger body becomes `ApplyDamage(instance.ShotDamage)`. The order inside the two old paths differed slightly: the bomb path subtracted before playing the animation, the shot path played it first. Both happen in the same frame, so that order has no visible effect. The text still reads exactly as before, because the method builds the string the same way. `ShotDamage` is probably an int or float today, since `Health.value -= instance.ShotDamage` compiles against a float. Either converts implicitly to a float parameter, so the shot path needs no cast.

For the threshold I'm using `Slider.normalizedValue` instead of dividing `Health.value` by `Health.maxValue`. The slider already clamps between minValue and maxValue, and normalizedValue is the position within that range. That gives the right fraction even if someone sets a nonzero minimum. The field is `[SerializeField][Range(0f, 1f)]float DamagedThreshold = 0.25f`, so designers get a slider in the Inspector. It sits with the other serialized fields and follows their attribute spacing. Setting it to 0 turns the feature off. I also test `DamagedThreshold > 0f` explicitly, so the intent is clear even though the minimum-value exclusion below would already make 0 inert.

I'm reusing the existing `Smoke` prefab instead of adding a second serialized particle reference. The ship already owns a smoke effect, and a scene built in code with `AddComponent<MotherShipHealth>()` only has to assign what it already assigns. The instance is created with the four-argument `Instantiate` overload, passing `gameObject.transform` as the parent so the trail moves with the ship. The returned `ParticleSystem` goes into a private `DamagedSmoke` field. That field does double duty: while it is null, no trail exists yet, and once set, no further hit spawns another. A shot landing every frame below the threshold would otherwise stack dozens of smoke systems.

One edge case is a hit that takes the ship straight from above the threshold to zero. The death block in Update already spawns an unparented `Smoke` at that moment. A parented trail spawned in the same frame would only be detached and stopped again by the death block, on top of that smoke. So the spawn condition also requires `Health.value > Health.minValue`. Once the slider bottoms out, the death check takes over.

The second edge case is death after the trail already exists. `Destroy(this.gameObject)` would take the child smoke with it, and its particles would disappear mid-air. I'd rather they drift off. Just before that Destroy, if `DamagedSmoke` is set, I unparent it with `SetParent(null)`, call `Stop()` so it emits nothing new, and destroy its GameObject after `DamagedSmoke.main.startLifetime.constantMax` seconds. That is the longest any already-emitted particle can live under a constant or ranged start lifetime, so the object does not leak and nothing is cut short. If the prefab used a curve-based lifetime, constantMax would be a rough figure. That is acceptable for cleanup timing.

I considered putting the threshold check in Update, polling `Health.value` each frame as the zero check does. That would catch both damage sources without touching them. But it runs a check every frame for something that only changes when damage is dealt. It also leaves the duplicated text and animation code as it is, which is exactly what made adding a second per-hit behaviour awkward. Routing both paths through one method keeps the zero check in Update as the single owner of death, while all per-hit effects live in one place.

Here is an example with the slider's minimum at 0, a maximum of 1000, the default threshold of 0.25 and a `ShotDamage` of 100. Today, eight shots leave the bar at 200 with the text "200/1000HP" and the ship looks the same as at full health. Under the new method, the eighth shot takes normalizedValue from 0.3 to 0.2. That is at or below 0.25, so one smoke trail spawns under the ship. Shots nine and ten bring the value to 100 and then 0 without spawning another. On the frame the value is 0, Update runs the existing death sequence, and the trail is detached and left to fade.

A second example shows the bomb path with the same slider. The first bomb takes 1000 to 500, normalizedValue 0.5, and no smoke spawns. The second takes 500 to 0. The value is no longer above the minimum, so again no smoke spawns, and the death block fires as it does today. That matches current behaviour exactly, apart from the routing.

The class header comment says both paths play the hit animation and rewrite the text. That stays true, but it should also mention the smoke trail so the summary matches the new behaviour. The comments on the old inline lines, "play hit reaction" and "subtract health", move into the new method. The bomb comment about BOM marking one pending hit still holds, since the flag is still cleared right after the single call.

A play-mode test should pin down a few things. A ship damaged to just above the threshold has no child `ParticleSystem` from `Smoke`. One hit that crosses it creates exactly one, and further hits do not add more. A hit landing exactly on 0 creates none. With `DamagedThreshold` at 0, no trail ever appears. After death, the detached trail survives the ship's destruction for one frame and is destroyed later.

@@ -1,7 +1,8 @@
 /*
  * Tracks the mothership boss's health on a UI slider. Health drops when a trigger tagged "Shot"
  * enters, or when the bomb button's flags report a pending hit. Both paths play the hit animation
- * and rewrite the "value/max HP" text. Once the slider reads 0, Update marks the boss dead on
+ * and rewrite the "value/max HP" text, and the first time health falls to DamagedThreshold of its
+ * range or below, a smoke trail starts following the ship. Once the slider reads 0, Update marks the boss dead on
  * Human_Manager, plays a random death clip at a random pitch, spawns explosion and smoke, shakes
  * the camera, destroys the ship and rolls organ drops at its position. Start must run first,
  * because every path uses the references it caches.
@@ -21,6 +22,9 @@
     [SerializeField]ParticleSystem Explosion; // Particle system that spawns when the mothership hits 0 health.
     [SerializeField]ParticleSystem Smoke; // Particle system that spawns once the motherships health depletes.
     [SerializeField]AudioClip[] DeathAudio;
+    [SerializeField][Range(0f, 1f)]float DamagedThreshold = 0.25f; // Fraction of health at or below which the mothership starts smoking. 0 turns it off.
+
+    ParticleSystem DamagedSmoke; // Smoke that trails the mothership once it is badly damaged.
 
     GameObject ShuttleDeathAudio;
     AudioSource DeathAudioSource;
@@ -59,10 +63,8 @@
             // rather than on every frame.
             if(BInstance.BOM == true)
             {
-                Health.value -= 500;
-                animator.Play("MotherShip_Hit_Reaction");
+                ApplyDamage(500);
                 BInstance.BOM = false;
-                HealthText.text = Health.value.ToString() + "/" + Health.maxValue.ToString() + "HP";
             }
         }
 
@@ -114,6 +116,14 @@
             Instantiate(Explosion, gameObject.transform.position, gameObject.transform.rotation); // Instantiate explosion
             Instantiate(Smoke, gameObject.transform.position, gameObject.transform.rotation); // Instantiate smoke
             camShake.Shake(camShakeAmount, camShakeLength); // Camera shake
+            // Let the damaged smoke outlive the ship: unparent it, stop new emission and clean it
+            // up once its remaining particles have faded.
+            if (DamagedSmoke != null)
+            {
+                DamagedSmoke.transform.SetParent(null);
+                DamagedSmoke.Stop();
+                Destroy(DamagedSmoke.gameObject, DamagedSmoke.main.startLifetime.constantMax);
+            }
             // Destroy takes effect after this frame's updates, so the drop loop below can still
             // read this transform's position.
             Destroy(this.gameObject); // Destroy mothership
@@ -190,9 +200,26 @@
     {
         if (dmg.gameObject.CompareTag("Shot"))
         {
-            animator.Play("MotherShip_Hit_Reaction"); // play hit reaction
-            Health.value -= instance.ShotDamage; // subtract health
-            HealthText.text = Health.value.ToString() + "/" + Health.maxValue.ToString() + "HP";
+            ApplyDamage(instance.ShotDamage);
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit from either damage path: plays the hit reaction, lowers the slider,
+    /// rewrites the health text and, the first time health falls to DamagedThreshold of the
+    /// slider's range or below, starts the damaged smoke trail.
+    /// </summary>
+    void ApplyDamage(float amount)
+    {
+        animator.Play("MotherShip_Hit_Reaction"); // play hit reaction
+        Health.value -= amount; // subtract health
+        HealthText.text = Health.value.ToString() + "/" + Health.maxValue.ToString() + "HP";
+
+        // Only one trail is spawned, and none once the slider bottoms out, because Update's
+        // death check takes over from there.
+        if (DamagedSmoke == null && DamagedThreshold > 0f && Health.value > Health.minValue && Health.normalizedValue <= DamagedThreshold)
+        {
+            DamagedSmoke = Instantiate(Smoke, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform); // Smoke follows the ship
         }
     }
 
